Tidy the code that builds report options and the database report list in the legacy report manager. Option mapping keeps a running highest filter id that serves no purpose. In the report list, the tenant GUID is read twice per row, and a report is constructed in two nearly identical branches that differ only in id and name, so a change to one can easily miss the other. Each value should be worked out once and each report built in one place. Results must stay exactly as they are, including ids, names, the duplicate suffix and the skipping of repeated rows.

There are two spots here where the code says more than it needs to, and both sit where rows turn into result records. In the options mapping, a local called maxId starts at zero and is raised inside the GroupJoin result selector whenever drFilter.ID is larger. The only thing that ever reads it is the comparison that decides whether to raise it. In the report loop, the tenant GUID is read from the row once inside the dedupKey interpolation and again just below into tenantGuid, and the Report constructor call is written out twice.

The repeated constructor call is the one that matters most. Both branches pass filterBodyType, the same TemplateBody bytes and the same tenants. They differ in only two arguments: the first branch uses reportId and the plain name, while the else branch uses a fresh Guid and the name with a suffix. A reader has to compare five arguments across two blocks to discover that. If Report gains a field or the template is read differently, both calls need the same treatment, and it is easy to fix the ordinary case and forget the duplicate one.

I want the condition to decide only what really varies. I start with id set to reportId and name set to the trimmed Name column, and if reports already contains reportId I replace id with a new Guid and extend name with the suffix. One reports.Add then serves both cases. The comment explaining why a later row gets a random id still describes that branch, so it stays there word for word. The outer check on _knownReportIds is fine as it is, and turning it into an early continue would only add churn.

A helper method that takes an id and a name and returns a Report would also remove the repetition, but it would need the row, the type and the tenants passed in as well, for a single caller in one loop. Two locals are shorter and keep the decision beside the insert. For maxId I simply drop the local and the if block. The selector keeps its block body because the comment about fiscal years sits naturally above the return, and it no longer writes to a captured variable while the query runs.

Take two rows for the same report id R, both named Sales, one with tenant GUID A and the other with B, where R is not a known id. Today the first row is stored under R as "Sales", and the second goes through the else branch under a random id as "Salesduplication (R) ", with no space before the word and one trailing space. With the single insert, the first row leaves id and name untouched and the second replaces both, so the stored entries have the same shape. I keep that odd suffix exactly, since a saved migration or a person may depend on the text, and tidying it is a separate decision.

The de-duplication key needs a little care. I move the tenantGuid read above dedupKey and interpolate the local, so the key is still the report id, the trimmed PlatformTenantId_Old text and the tenant GUID joined by hyphens. A tuple would look cleaner than a string, but a null old tenant text and an empty one format to the same string today and would be different tuple values. I can't rule out that the column yields both, so I leave the string form alone.

For the options, filters with ids 4, 9 and 7 currently leave maxId at 9 and then nothing uses it; each ReportOption takes its own drFilter.ID regardless. Without the counter the three options come out with the same ids. If some other statement did depend on the local, the compiler would reject the method, so this removal can't fail silently.

Nothing changes for callers: the app host builder creates the manager from the legacy server, and neither the constructor nor any public signature is involved. A test worth having feeds three rows with one report id: tenant A, tenant A again with the same old tenant text, and tenant B. It should expect two reports, the first keeping its id and plain name, the second with a different id, the exact suffix, its own template bytes and tenant B. A row whose id is in _knownReportIds should still add nothing.

@@ -198,7 +198,6 @@
         dbm.dbSelect(out TzDataTable rowBodies).ThrowExceptionIfError();
 
         cancellationToken.ThrowIfCancellationRequested();
-        var maxId = 0;
 
         // Each filter row becomes one ReportOption. A filter with no bodies gets an empty Values
         // list, and a body whose ReportFilterFID matches no selected filter is dropped.
@@ -208,10 +207,6 @@
                                            dr => dr[TzReportFilterBodyFilter.ReportFilterFID].IntValue,
                                            (drFilter, drBodies) =>
                                            {
-                                               if (drFilter.ID > maxId)
-                                               {
-                                                   maxId = drFilter.ID;
-                                               }
                                                // A body holds the option's values for one fiscal year, so
                                                // they apply from that year's start.
                                                return new ReportOption(
@@ -330,13 +325,13 @@
         foreach (var drReport in rowReports.Rows)
         {
             var reportId = drReport[TzReportFilter.ID].GuidValue;
-            var dedupKey = $"{reportId}-{drReport[TzReportFrnFilter.PlatformTenantId_Old].StringTrimValue}-{drReport[TzReportFrnFilter.TenantGuid].GuidValue}";
+            var tenantGuid = drReport[TzReportFrnFilter.TenantGuid].GuidValue;
+            var dedupKey = $"{reportId}-{drReport[TzReportFrnFilter.PlatformTenantId_Old].StringTrimValue}-{tenantGuid}";
             if (!seen.Add(dedupKey))
             {
                 continue;
             }
 
-            var tenantGuid = drReport[TzReportFrnFilter.TenantGuid].GuidValue;
             var filterBodyType = drReport[TzReportFilter.Type].IntValue;
             // Tenants are chosen in this order. First, the row's own TenantGuid if it is set.
             // Otherwise, for a document type, the tenants from its filters; this list is empty
@@ -352,30 +347,24 @@
             // de-duplication above.
             if (!_knownReportIds.Contains(reportId))
             {
-                if (!reports.ContainsKey(reportId))
-                {
-                    reports.Add(reportId, new Report(
-                        reportId,
-                        drReport[TzReportFrnFilter.Name].StringTrimValue,
-                        filterBodyType,
-                        drReport[TzReportFrnFilter.TemplateBody].BytesValue,
-                        tenants
-                    ));
-                }
-                else
+                var id = reportId;
+                var name = drReport[TzReportFrnFilter.Name].StringTrimValue;
+                if (reports.ContainsKey(reportId))
                 {
                     // A later row with the same id but a different tenant key gets a new random
                     // id, and its name is suffixed with the original id. Both then survive as
                     // separate reports keyed uniquely in the dictionary.
-                    var newId = Guid.NewGuid();
-                    reports.Add(newId, new Report(
-                        newId,
-                        drReport[TzReportFrnFilter.Name].StringTrimValue + $"duplication ({reportId}) ",
-                        filterBodyType,
-                        drReport[TzReportFrnFilter.TemplateBody].BytesValue,
-                        tenants
-                    ));
+                    id = Guid.NewGuid();
+                    name += $"duplication ({reportId}) ";
                 }
+
+                reports.Add(id, new Report(
+                    id,
+                    name,
+                    filterBodyType,
+                    drReport[TzReportFrnFilter.TemplateBody].BytesValue,
+                    tenants
+                ));
             }
         }
 
